Refreshing the document widget's actions hides every action first and only then looks up the file being edited. Until that lookup finishes the user sees no actions at all, and when two refreshes overlap, the results of both can end up on screen together, for example Save next to Open. The visible actions should stay as they are until the new state is known, then change over in one go, and an older refresh must never override a newer one. If the lookup fails, the previous actions stay visible. Which actions fit which state must not change.

UpdateActionStatesAsync does its work in an awkward order. It calls SetAllActionVisibility(false), queries the document file, awaits TryGetDocumentBeingEditedAsync, and only after that sets Visibility to true on the actions that fit. The clearing and the filling therefore sit on opposite sides of an await. Whatever happens during that await happens with the action list empty, and nothing clears the list again once the lookup is done.

The first consequence is visible to the user. Every refresh blanks the actions for as long as the lookup takes, even when the outcome is the same set as before. A downloaded document that shows Open loses it and gets it back. If the lookup completes synchronously nobody notices, but the call is awaited and probably reaches storage, so I should not count on that.

The second consequence is worse, because it leaves a wrong result standing. Suppose one refresh starts while a file is being edited and a second starts after that edit is gone, before the first lookup has returned. Both hide everything up front. The first then resumes and shows Discard and Save; the second resumes and shows Open. Neither clears what the other has shown, so the user ends up with Discard, Save and Open together, a combination that no branch of the method intends.

The cause is that the method mutates the actions while it is still deciding. I want it split into three steps: wait for the lookup, decide the complete set of fitting actions, then apply that set. Only the first step awaits. Once deciding starts, the rest runs straight through, so another refresh on the same thread cannot slip in between the hiding and the showing.

Moving SetAllActionVisibility(false) to just after the await would be the smallest cure for the mixed result. I don't want to stop there, for two reasons. It would still switch off actions that are about to be switched on again, which bound views may render as a flicker. It also does nothing about order: a slow older refresh could still finish last and replace the newer outcome with its own stale one.

For the order I number the refreshes. Each call takes the next number when it starts, and the number of the last applied refresh is remembered. After the lookup, a call whose number is lower than the last applied one returns without touching anything. With the two refreshes above numbered 1 and 2, if 2 finishes first it shows Open and records 2; when 1 resumes, 1 is less than 2, so Open stays alone. If 1 finishes first, Discard and Save appear briefly and 2 then replaces them with Open.

The more obvious rule would be to drop a refresh as soon as a newer one has started. I prefer comparing with the last applied number. Under the stricter rule, a newer refresh whose lookup throws would take the older, perfectly usable result down with it, and a steady stream of refreshes could postpone any update indefinitely. With the rule I pick, an older result is discarded only when something newer is already on screen. The price is an occasional intermediate set, which is at least consistent in itself.

To apply a set I need to go through all actions, including the ones that should disappear. I keep my own list of what CreateAndAddAction produces and clear it where CreateActions clears Actions. I could try to enumerate Actions itself, but all I can rely on from its use here is Clear, Add and the batch scope. CreateActions runs from elsewhere in the class, so clearing both lists at the same point matters: otherwise replaced actions would linger in mine and be toggled for no purpose.

Applying goes in two passes, first hiding what does not fit and then showing what does. That preserves the hide-before-show order and means Unlock and Discard are not up together even for a moment when one takes the other's place. An action that remains visible is simply set to true again, which probably raises no notification; the setter is worth checking on that point. I leave the batch scope out of this, since here it surrounds the refilling of the list, and whether it has any meaning for visibility would first have to be established.

The decision itself has to keep its branches exactly. An edited file in a checked-out state gives Uploading alone. An edited file otherwise gives Unlock when it is downloaded and its edit cannot be reverted, Discard in all other cases, plus Save, plus Sign when Signable. Without an edited file come Downloading, then the downloaded branch with Open and its sharing variants, and finally DownloadAndOpen. LowerPriority is still set on Edit and DownloadAndEdit in the same branches, before the action becomes visible.

One thing about timing improves along the way. Today documentFile and isDownloaded are read before the await, while Signable looks at _readOnlyFile after it, so a single refresh can combine two moments. I build the document file and read its download state after the lookup, next to everything else. A download that completes during the lookup then counts as downloaded in that same refresh. The edited file and its checked-out state are turned into two booleans first, so the decision does not depend on the lookup's result type.

Two behaviours do change around the lookup. The previous actions remain tappable while it runs, where today they vanish. That is the point of the work, but it means a tap can reach an action that is about to go away; the command handlers probably cope, since state can change just after a refresh anyway, and that deserves a check. And when the lookup throws, the exception still reaches the caller, but the old actions stay rather than leaving an empty list. On the very first refresh nothing is shown during the wait either way, because every action is created hidden.

The counters are plain integers. I assume refreshes start and resume on the main thread, as view model state like this normally does; if some caller turns out to refresh from a background thread, that caller should be dispatched, because the visibility changes themselves would need it too. The surrounding comments also need care: the file's opening comment and the method's summary both say that everything is hidden first, which stops being true.

Tests should control the lookup with task completion sources. One should hold the lookup open and assert that a visible Open stays visible. One should start two refreshes, the first finding an edited file and the second none, complete them in both orders, and expect only Open each time. One should let the newer lookup fail and the older succeed, and expect the older set to be applied. A table over the edit, download, sharing and Signable combinations should pin the set for each state, so that the restructured decision is held to the present one.

@@ -1,8 +1,9 @@
 /*
  * Drives the document widget's edit, check-in and signing actions, and decides which of those
  * actions the user can see. CreateActions builds the whole action list with every entry hidden.
- * UpdateActionStatesAsync then hides everything again and shows only the entries that fit the
- * current edit, download and upload state. Check-in, checkout, export and signing calls go through
+ * UpdateActionStatesAsync first finds out the current edit, download and upload state, and then
+ * swaps the shown entries for the ones that fit it. An older refresh never overrides a newer one.
+ * Check-in, checkout, export and signing calls go through
  * _documentFileService, _documentFileEditStrategy and _documentFileListService, and most of them
  * share the token from _cancellationTokenSource. As an IArchiveDocumentFileOpeningHook, it lets a
  * file opened from outside replace this document's working copy, either automatically or after the
@@ -221,6 +222,22 @@
         public DocumentActions Actions { get; }
 
         /// <summary>
+        /// Every action made by CreateAndAddAction since the last CreateActions, in creation order.
+        /// </summary>
+        private readonly List<DocumentActionViewModel> _createdActions = new List<DocumentActionViewModel>();
+
+        /// <summary>
+        /// Number of the action refresh that was started last. Each refresh takes the next number.
+        /// </summary>
+        private int _lastStartedActionRefresh;
+
+        /// <summary>
+        /// Number of the action refresh whose result is shown. Refreshes with a lower number are
+        /// outdated.
+        /// </summary>
+        private int _lastAppliedActionRefresh;
+
+        /// <summary>
         /// The list is cleared and refilled inside one BatchActionChanges scope, in a fixed order.
         /// CreateAndAddAction leaves every action hidden. Downloading and Uploading get no commands
         /// and only act as status entries. Long tap opens the app chooser for Open actions and
@@ -229,6 +246,7 @@
         private void CreateActions() {
             using (Actions.BatchActionChanges()) {
                 Actions.Clear();
+                _createdActions.Clear();
                 _actionDownloadAndOpen = CreateAndAddAction(Strings.DocumentActionDownloadAndOpen,
                     LaunchDocumentAsync,
                     LaunchDocumentWithAppChooserAsync);
@@ -262,64 +280,98 @@
                 _mainThreadDispatcher,
                 new AsyncCommand(longTapFunction)) { Visibility = false };
             Actions.Add(action);
+            _createdActions.Add(action);
 
             return action;
         }
 
         /// <summary>
-        /// Hides all actions first, so each call starts from nothing shown. When there is no
-        /// read-only file, a document file is created from CoreDataObject just to query its state.
+        /// Leaves the shown actions alone until the lookup of the edited file is done, then swaps
+        /// them without a further await. Overlapping calls may finish in any order: a call that
+        /// finishes after a later one has been applied changes nothing. When the lookup throws, the
+        /// shown actions stay as they are.
+        /// </summary>
+        private async Task UpdateActionStatesAsync() {
+            var refresh = ++_lastStartedActionRefresh;
+
+            var fileInfo = await _documentFileEditStrategy.TryGetDocumentBeingEditedAsync(coreDataObject: CoreDataObject, shouldClearCheckedOutFileIfNotFound: false);
+            if (refresh < _lastAppliedActionRefresh) {
+                return;
+            }
+
+            var lastKnownDocumentFile = fileInfo.File;
+            var isBeingEdited = lastKnownDocumentFile != null;
+            var isCheckedOut = isBeingEdited && _documentFileService.ShowCheckedOutState(lastKnownDocumentFile.State);
+            var fittingActions = GetFittingActions(isBeingEdited, isCheckedOut);
+
+            _lastAppliedActionRefresh = refresh;
+            ShowOnlyActions(fittingActions);
+        }
+
+        /// <summary>
+        /// Hides the actions that do not fit before showing the ones that do, so actions that
+        /// exclude each other, such as Unlock and Discard, are never shown together.
+        /// </summary>
+        private void ShowOnlyActions(HashSet<DocumentActionViewModel> fittingActions) {
+            foreach (var action in _createdActions.Where(candidate => !fittingActions.Contains(candidate))) {
+                action.Visibility = false;
+            }
+
+            foreach (var action in _createdActions.Where(candidate => fittingActions.Contains(candidate))) {
+                action.Visibility = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides which actions fit the current state without showing or hiding any. When there is
+        /// no read-only file, a document file is created from CoreDataObject just to query its state.
         /// Example: an edited file whose last known state is not shown as checked out, downloaded
-        /// and not revertible ends up showing Unlock and Save, plus Sign when Signable.
-        /// </summary>
-        private async Task UpdateActionStatesAsync() {
-            SetAllActionVisibility(false);
-
+        /// and not revertible yields Unlock and Save, plus Sign when Signable.
+        /// </summary>
+        private HashSet<DocumentActionViewModel> GetFittingActions(bool isBeingEdited, bool isCheckedOut) {
+            var fittingActions = new HashSet<DocumentActionViewModel>();
             var documentFile = _readOnlyFile ?? _documentFileService.CreateDocumentFile(CoreDataObject);
             var isDownloaded = documentFile.Downloaded();
-            var fileInfo = await _documentFileEditStrategy.TryGetDocumentBeingEditedAsync(coreDataObject: CoreDataObject, shouldClearCheckedOutFileIfNotFound: false);
-            var lastKnownDocumentFile = fileInfo.File;
-            var isCheckedOut = false;
-            if (lastKnownDocumentFile != null) {
-                isCheckedOut = _documentFileService.ShowCheckedOutState(lastKnownDocumentFile.State);
-
+            if (isBeingEdited) {
                 if (isCheckedOut) { // NOTE: IsBeingUploaded is not sufficient, since the file could be uploading for checkin or for unlocking, so I'm using the last known state for the file.
-                    _actionUploading.Visibility = true;
+                    fittingActions.Add(_actionUploading);
                 } else {
                     // Unlock takes Discard's place when the downloaded file's edit cannot be
                     // reverted. Only one of the two is ever shown.
                     if (isDownloaded &&
                         !_documentFileService.CanRevertFileEdit(documentFile)) {
-                        _actionUnlock.Visibility = true;
+                        fittingActions.Add(_actionUnlock);
                     } else {
-                        _actionDiscard.Visibility = true;
+                        fittingActions.Add(_actionDiscard);
                     }
 
-                    _actionSave.Visibility = true;
-                    if (Signable) { _actionSign.Visibility = true; }
+                    fittingActions.Add(_actionSave);
+                    if (Signable) { fittingActions.Add(_actionSign); }
                 }
             } else if (documentFile
                 .ShowBeingDownloadedState(ancestorsUpdated: false, ignoreIfFileIsAlreadyDownloaded: true)) {
-                _actionDownloading.Visibility = true;
+                fittingActions.Add(_actionDownloading);
             } else if (isDownloaded) {
                 // The file is downloaded and not being edited, so Open is always shown. With
                 // sharing supported, it adds low-priority Edit when an editing lock is not
                 // permitted, otherwise Sign when Signable, otherwise low-priority DownloadAndEdit.
-                _actionOpen.Visibility = true;
+                fittingActions.Add(_actionOpen);
                 if (documentFile.SharingSupported) {
                     if (documentFile.EditingLockNotPermitted()) {
                         _actionEdit.LowerPriority = true;
-                        _actionEdit.Visibility = true;
-                    } else if (Signable) { _actionSign.Visibility = true; }
+                        fittingActions.Add(_actionEdit);
+                    } else if (Signable) { fittingActions.Add(_actionSign); }
                     else {
                         _actionDownloadAndEdit.LowerPriority = true;
-                        _actionDownloadAndEdit.Visibility = true;
+                        fittingActions.Add(_actionDownloadAndEdit);
                     }
                 }
             } else {
                 // Reached only when the file is neither edited, downloading nor downloaded.
-                _actionDownloadAndOpen.Visibility = true;
-            }
+                fittingActions.Add(_actionDownloadAndOpen);
+            }
+
+            return fittingActions;
         }
 
         /// <summary>
